The four write-only properties on the annotations path panel that hide its buttons (sound, note, paste and image) each spell out a plain negation as a full if/else with two opposite assignments. The rule "invisible means not visible" has to be pieced together from two branches, four times over, and one swapped literal would be easy to miss. Make each setter state that inverse relation directly. Property names, their write-only nature and the effect of assigning true or false must stay exactly as they are for callers.

The four properties NewSoundButtonInvisible, NewNoteButtonInvisible, PasteButtonInvisible and NewImageButtonInvisible all have the same setter shape. Each tests value, assigns false to the matching button's Visible in the first branch and assigns true in the else branch. That is a boolean negation written as control flow. Nothing else happens in either branch, so the condition selects no behaviour; it only picks which of two literals gets stored.

The cost is in reading and upkeep, since the behaviour itself is right. The property name is already a negative, so a reader has to hold "invisible is true" against "visible is false" and then check the else branch for the mirror case. Doing that four times invites skimming, and a setter with its two literals swapped looks almost the same as a correct one. When the relation is a single negated assignment, there is one thing to check per property: that the right button is named.

I want each setter to become one statement that assigns !value to the button's Visible. For newSoundButton that reads newSoundButton.Visible = !value, and the other three follow with their own button. Since the body is then a single short assignment, I also put the accessor on one line, so the property name and its whole effect sit next to each other. The type works without any conversion: value is a bool because the properties are declared bool, and the present code already assigns bool literals to Visible.

Taking NewNoteButtonInvisible = true as an example, the present setter enters the first branch and sets newNoteButton.Visible to false. The new one computes !true, which is false, and sets the same property to the same result. With PasteButtonInvisible = false, the present setter goes to the else branch and sets pasteButton.Visible to true; the new one computes !false and again stores true. A bool has only these two values, so the two forms agree on every possible input.

The number of assignments does not change either. Today exactly one branch runs, so Visible is assigned exactly once per call, and that stays so even if the button is already in the requested state. This matters if the Visible setter does work of its own, such as repainting, which I take to be probable for a control. I deliberately do not add a check that skips the assignment when nothing would change, because that could alter when such work happens.

I consider two larger alternatives and leave both aside. A shared helper taking a button and a flag would remove the repetition across the four setters, but once each body is a single assignment, the helper would be longer than what it replaces and would hide which property it touches. Dropping the negative properties in favour of setting Visible on the buttons directly would be cleaner in principle, but callers rely on these names: the annotation view controller sets both NewImageButtonInvisible and NewNoteButtonInvisible to true. Renaming or removing them would turn a readability fix into an interface change.

For the same reason I do not add getters. The properties are write-only today, and a getter would be new surface with a question of its own: whether it should report what was last assigned or what Visible currently returns, which could differ if visibility also depends on a parent control. That is a separate decision and nothing here needs it. No signature changes, so callers compile as before and see no difference, and the summary above NewSoundButtonInvisible probably needs no rewording, because the inverse relation itself is unchanged.

A test should pin down the direction of the inverse and the pairing of each property with its button. For each of the four, assigning true should leave that button's Visible false, and assigning false afterwards should bring it back to true, while the other three buttons stay as they were. The pairing is the part most worth covering, because with four near-identical lines the realistic slip is naming the wrong button. How Visible reads back when the panel has no shown parent still has to be checked before such a test relies on it.

@@ -499,17 +499,7 @@
         /// </summary>
         public bool NewSoundButtonInvisible
         {
-            set
-            {
-                if (value)
-                {
-                    newSoundButton.Visible = false;
-                }
-                else
-                {
-                    newSoundButton.Visible = true;
-                }
-            }
+            set { newSoundButton.Visible = !value; }
         }
 
         public CppButton NewNoteButton
@@ -522,17 +512,7 @@
 
         public bool NewNoteButtonInvisible
         {
-            set
-            {
-                if (value)
-                {
-                    newNoteButton.Visible = false;
-                }
-                else
-                {
-                    newNoteButton.Visible = true;
-                }
-            }
+            set { newNoteButton.Visible = !value; }
         }
 
         public CppButton PasteButton
@@ -545,17 +525,7 @@
 
         public bool PasteButtonInvisible
         {
-            set
-            {
-                if (value)
-                {
-                    pasteButton.Visible = false;
-                }
-                else
-                {
-                    pasteButton.Visible = true;
-                }
-            }
+            set { pasteButton.Visible = !value; }
         }
 
         public CppButton NewImageButton
@@ -576,17 +546,7 @@
 
         public bool NewImageButtonInvisible
         {
-            set
-            {
-                if (value)
-                {
-                    newImageButton.Visible = false;
-                }
-                else
-                {
-                    newImageButton.Visible = true;
-                }
-            }
+            set { newImageButton.Visible = !value; }
         }
 
         /// <summary>
